The range dialog accepts a start value greater than its end value, such as "10" to "5", because it only checks that each side is a number. A reversed range is almost certainly a typing mistake. The dialog should refuse it with a clear message before OK or Save & New can be used.

ValidateRangeValues checks four things in order. At least one value must be present. The two values must not both be the text "0". Each non-blank value must parse with double.TryParse. Both parses write into a single tempDouble that is then ignored, so the method never compares the two numbers. Start "10" with end "5" passes every check, ErrorMessage is cleared, and OK and Save & New both become enabled. The caller probably stores that reversed range as it is.

ValidateRangeValues is also the CanExecute for both OkCommand and SaveAddNewCommand. That makes it the right place for the new rule: the buttons stay disabled and ErrorMessage shows the reason, exactly as for the existing rules. I could swap the two values on OK instead, but that would quietly change what the user typed. The dialog's approach is to refuse bad input and explain why, so I follow it. Parsing each side into its own variable, startDouble and endDouble, lets me reuse the values the method already computes instead of parsing again.

The new check runs last and only when both sides are non-blank. By then both strings have parsed, so the two doubles hold real values. A one-sided range such as "" with "10" still passes, because the blank side's variable stays at its 0.0 initial value and is never compared. Equal values are allowed, so "5" with "5" passes. "0" with "0" is still stopped earlier by the zero rule with its own message, and "0.0" with "0" still passes as before. Negative values compare numerically, so "-5" with "-10" fails and "-10" with "-5" passes. A test should cover reversed, equal, one-sided and negative cases, and check the exact message text.

With the present code, start "10" and end "5" give true and an empty ErrorMessage. Under the new code they give false with "Start value cannot be greater than end value.", while "5" with "10" still gives true. The doc comment says the parsed number is discarded, which will no longer be true. The header summary of the rules also needs the new rule.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that edits a numeric range given as start and end text. The constructor
  * works on a copy made with the Range copy constructor, and blanks both values when the entry's Id
  * is below 1. OK and Save & New share ValidateRangeValues. It requires at least one value, rejects
- * both being "0" and requires every non-blank value to parse as a double. Both commands close with
- * DialogResult true, and SaveAddNew marks the second.
+ * both being "0", requires every non-blank value to parse as a double and, when both are given,
+ * rejects a start greater than the end. Both commands close with DialogResult true, and SaveAddNew
+ * marks the second.
  */
 using System;
 using System.Windows;
@@ -144,12 +145,14 @@
         /// <summary>
         /// One side may stay blank: a start of "" with an end of "10" passes. The zero rule
         /// compares text, so "0" with "0" fails, but "0.0" with "0" goes on to the number checks
-        /// and passes. Parsing uses double.TryParse with the current culture, and the parsed number
-        /// is discarded; only success matters, so a start of "abc" fails with the start message.
+        /// and passes. Parsing uses double.TryParse with the current culture, so a start of "abc"
+        /// fails with the start message. When both sides are given, the parsed start must not
+        /// exceed the parsed end: "10" with "5" fails, while "5" with "5" passes.
         /// </summary>
         private bool ValidateRangeValues(object obj)
         {
-            double tempDouble = 0.0;
+            double startDouble = 0.0;
+            double endDouble = 0.0;
             if (string.IsNullOrWhiteSpace(this.ModifiedRange.StartValue) && string.IsNullOrWhiteSpace(this.ModifiedRange.EndValue))
             {
                 ErrorMessage = "At least a start or end value must be provided.";
@@ -160,14 +163,19 @@
                 ErrorMessage = "Start and End value cannot zero.";
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(this.ModifiedRange.StartValue) && !double.TryParse(this.ModifiedRange.StartValue, out tempDouble))
+            if (!string.IsNullOrWhiteSpace(this.ModifiedRange.StartValue) && !double.TryParse(this.ModifiedRange.StartValue, out startDouble))
             {
                 ErrorMessage = "Start value must be a number.";
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(this.ModifiedRange.EndValue) && !double.TryParse(this.ModifiedRange.EndValue, out tempDouble))
+            if (!string.IsNullOrWhiteSpace(this.ModifiedRange.EndValue) && !double.TryParse(this.ModifiedRange.EndValue, out endDouble))
             {
                 ErrorMessage = "End value must be a number.";
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(this.ModifiedRange.StartValue) && !string.IsNullOrWhiteSpace(this.ModifiedRange.EndValue) && startDouble > endDouble)
+            {
+                ErrorMessage = "Start value cannot be greater than end value.";
                 return false;
             }
             ErrorMessage = "";
